The survey lets a player finish without answering the last question. Every earlier question insists on a choice before moving on, but the finish button sends the answers as they stand, so the last one can go out as -1 behind a thank-you dialog. Finishing should give the same hint and keep the survey open until every question has an answer. Leaving early must stay possible. Stray input should also do no harm: moving on or choosing an answer with no question on screen, moving on past the last question, or a choice message that carries no answer should simply be ignored.

The survey keeps one answer slot per question, filled with -1 on activation, and curQuizId is the index of the next question to show. Once a question has been shown, the slot that belongs to it is curQuizId - 1. HandleBtnNextMsg relies on this: it reads that slot, shows a toast if the value is below 0, and otherwise asks the wrapper for the next question.

The gap is at the end. The last question's button is switched to send BtnCloseMsg, so that question's answer never goes through the check in HandleBtnNextMsg. HandleBtnCloseMsg uploads straight away, and its own comment admits that an unanswered slot goes out as -1. The one question whose answer nobody checks is therefore the last one, which is also the easiest to skip with a quick tap.

Take three questions with the first two answered 0 and 2. On the last question curQuizId is 3 and answers holds 0, 2, -1. Pressing finish today uploads exactly that list and opens the thank-you dialog. With the check in place, the same press shows the toast asking for a choice, uploads nothing and opens no dialog. Once the player picks answer 1, the list is 0, 2, 1, and the next press uploads it and thanks them.

I want the finish check to look at every slot, not only at curQuizId - 1. Since Next already refuses to pass an unanswered question, the last slot is normally the only one that can still be negative, and both checks would agree. But the upload serialises the whole list, so the condition that matters is that the whole list is filled. A scan states that directly and does not depend on how curQuizId reached its value. The cost is a loop over a handful of integers on a button press.

Another way is to clean the list on the way out, dropping unanswered slots or replacing them with some default. I reject that. Dropping entries shifts the position of every later answer, and a default invents a choice the player never made. The -1 placeholder itself should also keep its value, because the list is serialised for upload and whatever receives it probably knows that number. Giving it a name in the class is fine; changing it is not.

A stricter finish must not trap anyone. HandleTryCloseMsg is the separate way out: it opens its own farewell dialog, looks at no answers and uploads nothing. I leave its behaviour alone and write down in a comment that this is deliberate, since someone may later be tempted to put the same check there for symmetry. A player who does not want to answer the last question can still leave through it.

The second weakness is the index arithmetic. Activation sets curQuizId to 0, and it only becomes 1 after the wrapper has shown the first question. If BtnNextMsg arrives in between, the present code evaluates answers[-1], and the list indexer throws an ArgumentOutOfRangeException. The same holds for a survey with no questions, where answers is empty and no slot ever becomes valid. The handler should notice that no question is on screen and return, because there is nothing to check and nothing useful to tell the player.

Choosing an answer has the same problem one step further away. HandleSelectAnswerMsg passes the id to RefreshAnswer, and QueryWrapper stores an answer at curQuizId - 1, so a choice made while curQuizId is 0 would write to slot -1. One shared test for whether a question is on screen serves both handlers. It requires curQuizId to be above 0 and no greater than the number of answers: with three questions it is false at 0, true at 1, 2 and 3, and for an empty list it is never true.

There is an upper end as well. QueryWrapper reads allQuestions at curQuizId and then increments it. With three questions and the last one answered, curQuizId is 3, and a late BtnNextMsg passes the present check because the slot holds a real answer. The wrapper is then asked for element 3 of a three-element list. I want Next to stop there when curQuizId has reached the question count. Treating such a message as a finish is tempting, but it would upload on a button that did not ask for it, so dropping it is the safer choice. If the last question is still unanswered, the hint comes first, just as it does today.

The choice message is also cast with as and dereferenced at once, so a message of another type under the same name causes a null reference. Without the expected type there is no answer id to read, and ignoring it leaves the current choice untouched. I do not test the id itself. A negative id would still be forwarded, but if it lands in the slot, both Next and finish treat it as unanswered. An upper limit depends on how many options each question offers, which belongs with the question configuration and not in this handler.

Finishing with an empty question list deserves a deliberate decision. The scan finds nothing unanswered, so that path continues to the upload and the dialog exactly as now. Blocking it would show a hint to choose an answer that does not exist. Whether the wrapper copes with an empty survey when it tries to show the first question still has to be checked, but that is a matter for the wrapper.

Some comments have to follow the behaviour. The header says curQuizId - 1 is always the question on screen, which is not true before the first question appears, and it describes only the check before moving on. The second sentence of the comment above the upload becomes false. Since the hint text now serves two handlers, I also want it in one place so that the two cannot drift apart.

Tests should pin the finish first: with 0, 2, -1 there is a hint and no upload, and with 0, 2, 1 there is one upload followed by the dialog. Next should be exercised at curQuizId 0, on an unanswered question, on an answered middle question, and on an answered last question, where only the answered middle one reaches ShowNextQuestion. A choice at curQuizId 0 and a choice message of the wrong type should both leave the answers as they are. Finally, leaving early with every slot at -1 should still open its dialog without an upload.

@@ -1,9 +1,11 @@
 /*
  * Runs a survey whose state lives in static fields shared with QueryWrapper: the question list,
  * the index of the next question to show, and one answer slot per question. QueryWrapper shows a
- * question and then increments curQuizId, so curQuizId - 1 is always the question on screen. This
- * frame checks that slot before it lets the survey move on. Closing, whether or not the survey is
- * finished, opens a dialog whose confirm clears game data and returns to character select through
+ * question and then increments curQuizId, so once a question has been shown, curQuizId - 1 is the
+ * question on screen. At 0 there is none yet, and moving on or choosing an answer does nothing.
+ * This frame checks that slot before it lets the survey move on, and checks every slot before it
+ * lets the survey be finished and uploaded. Leaving early needs no answers and uploads none. Both
+ * ways out open a dialog whose confirm clears game data and returns to character select through
  * the loading state.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     public static int curQuizId;
 
     public static List<int> answers = new List<int>();
+
+    // Initial value of a slot, meaning that its question has no choice yet. The checks below treat
+    // every value under 0 this way.
+    const int Unanswered = -1;
+
+    // Shown both when moving on and when finishing without a choice.
+    const string SelectAnswerHint = "请点击选择答案";
 
     public QueryFrame(int id) : base(id)
     {
@@ -37,8 +46,27 @@
         answers.Clear();
         for (int i = 0; i < allQuestions.Count; i++)
         {
-            answers.Add(-1);
+            answers.Add(Unanswered);
         }
+    }
+
+    // True once a question has been shown, so that curQuizId - 1 is a valid answer slot. It is
+    // false before the first question appears, and always false when there are no questions.
+    static bool IsQuestionOnScreen()
+    {
+        return curQuizId > 0 && curQuizId <= answers.Count;
+    }
+
+    // True while any slot still holds no choice. Always false for an empty question list.
+    static bool HasUnansweredQuestion()
+    {
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if (answers[i] < 0)
+                return true;
+        }
+
+        return false;
     }
 
     internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -65,8 +93,15 @@
             return;
 
                 
-        // This is reached once the last question's button has been switched to BtnCloseMsg.
-        // Answers are sent as they stand, so any unanswered slot goes out as -1.
+        // This is reached once the last question's button has been switched to BtnCloseMsg, so
+        // HandleBtnNextMsg has not checked that question's answer. Every slot is looked at here,
+        // not only the last one, because the whole list is uploaded.
+        if (HasUnansweredQuestion())
+        {
+            UIUtil.ShowToast(SelectAnswerHint);
+            return;
+        }
+
         QueryWrapper.instance.UploadAnswers();
 
         UIUtil.ShowCommonDialog("十分感谢！期待您继续关注本作。即将返回启动页", OnProcessConfirm);
@@ -77,6 +112,8 @@
         if (!IsActive)
             return;
         
+        // Leaving early is always allowed. Nothing is checked and nothing is uploaded, so a player
+        // who does not want to answer the question on screen can still get out.
         UIUtil.ShowCommonDialog("那么，期待您继续关注本作。即将返回启动页", OnProcessConfirm);
     }
 
@@ -98,16 +135,24 @@
         if (!IsActive)
             return;
 
+        // Before the first question is shown, curQuizId is 0 and there is no slot to check.
+        if (!IsQuestionOnScreen())
+            return;
+
         // After the first question is shown, curQuizId is 1, so this checks slot 0. A -1 there
         // means no choice has been made yet, and only a hint appears.
         if (answers[curQuizId - 1] < 0)
         {
-            UIUtil.ShowToast("请点击选择答案");
+            UIUtil.ShowToast(SelectAnswerHint);
+            return;
         }
-        else
-        {
-            this.CallWapperFunction("ShowNextQuestion", null);
-        }
+
+        // Nothing follows the last question, and ShowNextQuestion would read past the end of the
+        // list. Finishing is left to BtnCloseMsg, so a late BtnNextMsg is dropped.
+        if (curQuizId >= allQuestions.Count)
+            return;
+
+        this.CallWapperFunction("ShowNextQuestion", null);
     }
 
     void HandleSelectAnswerMsg(GUIMsg msg)
@@ -115,7 +160,15 @@
         if (!IsActive)
             return;
 
+        // Without a question on screen there is no slot to write the choice to.
+        if (!IsQuestionOnScreen())
+            return;
+
+        // A message of another type carries no answer id.
         QuickParamMsg paramMsg = msg as QuickParamMsg;
+        if (paramMsg == null)
+            return;
+
         int answerId = paramMsg._int;
         this.CallWapperFunction("RefreshAnswer", answerId);
     }
